Several checks in the in-store tests are only tried in one direction. The carriage, in-store and bill number lookups are only asked about numbers that exist, and the bin lookup is never tried with another warehouse. The storage remainder is checked for one quantity only. Marking a sheet as out is never tried for the second track. The last count day is never tried with sheets of another customer. A lookup that answered 1 for everything, or ignored the warehouse or customer, would still pass. The tests should also pin the negative and the other-owner cases.

The tests that cover number lookups, storage quantities, out-marking and the count day mostly assert one answer per method. In I3, `IsExistsealno` and `IsExistbillno` are the only lookups asked about both a number that exists ("S5001", "RK01") and one that does not ("S5002", "1"). `IsExistCarriageno`, `IsExistinstoreno`, `IsExistbillno` (apart from the odd "1") and `IsExistsBinno` are only asked about values the test has just written. `IsExistStoredetail` is only asked about the saved bill. Each of these would pass even if it always answered 1, or if `IsExistsBinno` ignored its warehouse argument.

I want each of these lookups to get a near-miss value as well. "C7003", "R8004" and "RK02" differ from the stored "C7002", "R8003" and "RK01" by one character, so a match that is too loose would show. For the bin I want both halves of the key. Bin "B-01" in warehouse 32 should answer 0, because the only bin row belongs to warehouse 31. "B-02" in warehouse 31 should also answer 0. For `IsExistStoredetail` I use `Id(v_set) + 1`. I1 shows that `AddHead` hands out the next id after the current head, so that id belongs to no saved bill in this test.

I11 already shows that a stopped customer (status 1) is not found. A number that does not exist at all, "C03", is not tried. One extra `Assert.Empty` closes that gap cheaply.

In I12, `GetCsStorage("21", 40)` gives 60 against the stored `F_Storage` of 100. So the call probably subtracts the used quantity from the customer's storage. One data point cannot tell subtraction from other arithmetic that happens to give 60. A used quantity of 0 should leave 100, and a used quantity of 100 should leave 0. Both follow from the same rule and show the full range.

I14 proves that `UpdateAlOutPd("501")` marks sheet 101 with "是" and leaves sheet 102 at "0". It never shows that the other track can be marked too, or that a later call leaves the first mark alone. I add `UpdateAlOutPd("502")` after the existing checks. Sheet 102 should then read "是", and sheet 101 should still read "是". The existing comment stays true because the new call comes after those assertions.

I15 shows the fallback of today plus 730 days and the latest confirmation date, 2026-11-15, when both sheets belong to customer 21. The method takes a customer id, so the answer should depend on that customer. Moving sheet 102 to customer 22 should make customer 21 fall back to sheet 101's 2026-10-01, while customer 22 now answers 2026-11-15. I leave `F_OPERATORID=5` in place on both sheets and change only `F_CSID`, so the lookup may filter on the operator without that mattering. A customer "23" with no sheets should get today plus 730 days, the same as the first assertion.

Another way would be to gather these negatives into one new test. That would mean repeating `SavedBill` and the inserts each case depends on. Keeping every case next to its positive twin reuses the data already set up, and a reader sees both answers together. No existing assertion is loosened or removed. Every call uses a method already called in the same way with the same kind of arguments, so no new import is needed.

Two of these assumptions are inferred and should be confirmed when the tests first run. One is that `IsExistsBinno` keys on both the warehouse and the bin. The other is that `GetLastCcountday` keys on `F_CSID`. If either turns out to ignore its argument, the new assertion is what exposes it, and that is the point of adding it.

@@ -104,12 +104,20 @@
             Assert.Equal(1, _in.IsExistsealno("S5001"));
             Assert.Equal(0, _in.IsExistsealno("S5002"));
             Assert.Equal(1, _in.IsExistCarriageno("C7002"));
+            Assert.Equal(0, _in.IsExistCarriageno("C7003"));
             Assert.Equal(1, _in.IsExistinstoreno("R8003"));
+            Assert.Equal(0, _in.IsExistinstoreno("R8004"));
             Assert.Equal(1, _in.IsExistbillno("RK01"));
+            Assert.Equal(0, _in.IsExistbillno("RK02"));
             // "1" matches no follow number.
             Assert.Equal(0, _in.IsExistbillno("1"));
             Assert.Equal(1, _in.IsExistsBinno(31, "B-01"));
+            // A bin number counts only in its own warehouse.
+            Assert.Equal(0, _in.IsExistsBinno(32, "B-01"));
+            Assert.Equal(0, _in.IsExistsBinno(31, "B-02"));
             Assert.Equal(1, _in.IsExistStoredetail(Id(v_set)));
+            // No bill has the next id yet.
+            Assert.Equal(0, _in.IsExistStoredetail(Id(v_set) + 1));
             Assert.Equal(1, _in.IsExistLotno("44"));
             // A lot is counted at level 250 but not at 300.
             TestDb.Exec("update Fee_Operation set F_level=300");
@@ -284,6 +292,8 @@
             TestDb.Exec("insert into DEF_Company (F_CsID, F_csno, F_csstatus) values (2, 'C02', 1)");
             Assert.Single(_in.CsChanged("C01").Rows);
             Assert.Empty(_in.CsChanged("C02").Rows);
+            // A number that no customer has finds nothing either.
+            Assert.Empty(_in.CsChanged("C03").Rows);
         }
 
         [Fact]
@@ -294,6 +304,9 @@
             Assert.Equal(12.5, _in.StorageQty(501));
             Assert.Equal(0, _in.StorageQty(502));
             Assert.Equal(60, _in.GetCsStorage("21", 40));
+            // The used quantity comes off the customer's storage, down to nothing when all is used.
+            Assert.Equal(100, _in.GetCsStorage("21", 0));
+            Assert.Equal(0, _in.GetCsStorage("21", 100));
         }
 
         [Fact]
@@ -336,6 +349,10 @@
             // Only the sheet with track 501 is marked. Sheet 102 keeps "0".
             Assert.Equal("是", TestDb.Value("select f_outstore from WM_PD where F_PDID=101"));
             Assert.Equal("0", TestDb.Value("select f_outstore from WM_PD where F_PDID=102"));
+            // Marking track 502 marks sheet 102 as well, and sheet 101 stays marked.
+            _in.UpdateAlOutPd("502");
+            Assert.Equal("是", TestDb.Value("select f_outstore from WM_PD where F_PDID=102"));
+            Assert.Equal("是", TestDb.Value("select f_outstore from WM_PD where F_PDID=101"));
             _in.UpdateIndate(v_id.ToString(), "2026-12-01");
             _in.UpdateIndate(v_id.ToString(), "2026-12-09");
             // The in-date is written only while it is empty, so the second date is ignored.
@@ -352,6 +369,12 @@
             TestDb.Exec("update WM_PD set F_CSID=21, F_OPERATORID=5, F_CONFIRMDATE='2026-10-01' where F_PDID=101");
             TestDb.Exec("update WM_PD set F_CSID=21, F_OPERATORID=5, F_CONFIRMDATE='2026-11-15' where F_PDID=102");
             Assert.Equal(new DateTime(2026, 11, 15), _in.GetLastCcountday("21"));
+            // A confirmed sheet counts only for its own customer.
+            TestDb.Exec("update WM_PD set F_CSID=22 where F_PDID=102");
+            Assert.Equal(new DateTime(2026, 10, 1), _in.GetLastCcountday("21"));
+            Assert.Equal(new DateTime(2026, 11, 15), _in.GetLastCcountday("22"));
+            // A customer with no sheet at all also gets today plus 730 days.
+            Assert.Equal(DateTime.Today.AddDays(730), _in.GetLastCcountday("23"));
         }
     }
 }
